When an order line brings in lines for its associated articles, their quantity follows the parent's number of pallets, rounded to the nearest whole pallet. A started pallet can therefore be ignored: 250 units at 100 per pallet count as 2 pallets, and 40 units count as none, leaving the associated article at zero. Where those articles travel with every physical pallet, the order comes up short. Let an order line be told to count a started pallet as a full one, for new and existing associated lines alike. Lines that do not ask for it must keep today's quantities.

Each associated article gets its quantity from the same formula: Quantite divided by PCB_UVC_Palette, passed through Math.Round with zero decimals, then multiplied by the association's own quantity. A PCB_UVC_Palette of 0 short-circuits to 0, and a null one divides by 1. The formula is written out three times: for a child matched by its parent object, for a child matched by the parent's Identifiant, and for a freshly generated line.

The need comes from the rounding step. Math.Round without a midpoint argument goes to the nearest integer, and to the even one on a tie. That is a fair estimate of how many pallets a quantity represents, but not of how many pallets are physically started. When the associated article goes with each pallet, anything below half a pallet disappears, and so does an exact half above an even number.

Take an association quantity of 3 and 100 units per pallet. With 250 units the quotient is 2.5, which rounds to 2 and gives 6. With 40 units it is 0.4, which rounds to 0, so the associated line exists with a quantity of 0. With the option on, Math.Ceiling turns these into 3 and 1, giving 9 and 3. With 300 units both ways give 3 pallets and 9. With the option off, the first two still give 6 and 0.

I do not want to switch the rounding for everyone. Nearest-pallet rounding may well be right for some associations, and existing orders are recalculated through this same method, so a global change would move their quantities. An option that is off by default leaves them alone.

The remaining question is whether the option belongs on the method or on the line. An optional parameter looks lighter, but the quantity checks call LoadArticlesEnfants() with no argument. A choice passed once would be lost at the next recalculation, and the children would fall back to nearest rounding. A property on the line, in the spirit of the existing DisableLoadArticlesEnfants flag, holds for every call without touching any caller. I name it Palette_Entamee_Comptee and keep it a plain property: setting it recomputes nothing by itself, and the next LoadArticlesEnfants applies it. Its comment says so.

Adding a choice of rounding to three copies of the formula invites them to drift apart, so I compute the quantity once at the top of each pass over the associated articles and let all three branches assign that value. The zero check stays outermost, so a PCB_UVC_Palette of 0 still gives 0 under either setting and never reaches the division. I declare the value with var, so it takes the type the expression has today. One small consequence is that a new line now uses the parent quantity as read before the line is generated and loaded, not after those awaits. A quantity modified in that short window probably triggers its own recalculation, so I accept this for the sake of one formula.

Math.Ceiling has its own edges. An exact multiple of whole numbers divides exactly, so 300 by 100 cannot spill over into a fourth pallet. Quantities here are probably whole units, so I add no tolerance. A negative quantity such as -250 gives -2 pallets under both settings, which seems acceptable because a started pallet only has a meaning for goods going out. A null PCB_UVC_Palette still divides by 1, so the option only matters there for a fractional quantity.

Tests should pin the default first: 250 by 100 with an association of 3 stays at 6, and 40 stays at 0. With the option on they should expect 9 and 3, with 300 giving 9 either way and a PCB_UVC_Palette of 0 giving 0. Each case is worth running against a new child, a child matched by parent object and a child matched by Identifiant, since those are the three branches that must agree. One more check should turn the option on after the children exist, call LoadArticlesEnfants again, and see the existing quantity move from 6 to 9.

@@ -7,7 +7,8 @@
  * through ExecuteWhenAnyForTvaArticle. Every step reads the parent order held in
  * myCommande_Client: its client, delivery date, floor-pallet count, VAT list and line collection,
  * to which LoadArticlesEnfants adds child lines while the order's DisableCalculTotal flag is
- * raised.
+ * raised. The quantity of a child line follows the number of pallets of its parent, rounded to
+ * the nearest pallet or, with Palette_Entamee_Comptee, up to the next one.
  */
 using DynamicData.Binding;
 using SelvoFen.App.DataStores;
@@ -278,8 +279,16 @@
 
         }
         /// <summary>
+        /// When true, a started pallet counts as a full one in the quantity of the child lines.
+        /// When false, the default, the number of pallets is rounded to the nearest one. Setting
+        /// it recomputes nothing by itself; the next LoadArticlesEnfants applies it.
+        /// </summary>
+        public bool Palette_Entamee_Comptee { get; set; }
+
+        /// <summary>
         /// Creates or updates the child lines of the associated articles. This requires a contract
-        /// line, an Article, DisableLoadArticlesEnfants false and a parent order.
+        /// line, an Article, DisableLoadArticlesEnfants false and a parent order. New and existing
+        /// child lines get the same quantity, which depends on Palette_Entamee_Comptee.
         /// </summary>
         public async Task LoadArticlesEnfants()
         {
@@ -302,6 +311,17 @@
                             List<Vue_Article_Article_List> Articles = ((await DataAccessService.Current.Article_ArticleDataStore.GetItemsOfArticle_MarchandiseAsync(Article))?.ToList()) ?? new List<Vue_Article_Article_List>();
                             foreach (var item in Articles)
                             {
+                                // The child quantity is the parent's number of pallets, Quantite
+                                // divided by PCB_UVC_Palette, multiplied by the association
+                                // quantity. By default the number of pallets is rounded with
+                                // Math.Round to-even: 250 / 100 = 2.5 rounds to 2, and 2 × 3 = 6.
+                                // With Palette_Entamee_Comptee it is rounded up: 2.5 becomes 3,
+                                // and 3 × 3 = 9. A PCB of 0 gives 0, and a null PCB divides by 1.
+                                var quantiteEnfant = PCB_UVC_Palette == 0 ? 0 :
+                                    (Palette_Entamee_Comptee
+                                        ? Math.Ceiling(Quantite.GetValueOrDefault() / (PCB_UVC_Palette ?? 1))
+                                        : Math.Round(Quantite.GetValueOrDefault() / (PCB_UVC_Palette ?? 1), 0)) * item.Quantite;
+
                                 // An existing child is matched first by its parent object, then by
                                 // the parent's Identifiant. Each match also needs the associated
                                 // article.
@@ -309,12 +329,7 @@
                                 {
                                     Detail_Commande_ClientItemViewModel det = myCommande_Client.Detail_Commande_Clients.FirstOrDefault(x => x.Detail_Parent_Object == this && x.Article == item.Article_Associe);
 
-                                    // The child quantity is Quantite divided by PCB_UVC_Palette,
-                                    // rounded with Math.Round to-even, then multiplied by the
-                                    // association quantity. For example, 250 / 100 = 2.5 rounds to
-                                    // 2, and 2 × 3 = 6. A PCB of 0 gives 0, and a null PCB divides
-                                    // by 1.
-                                    det.Quantite = PCB_UVC_Palette == 0 ? 0 : Math.Round(Quantite.GetValueOrDefault() / (PCB_UVC_Palette ?? 1), 0) * item.Quantite;
+                                    det.Quantite = quantiteEnfant;
                                  
 
 
@@ -324,7 +339,7 @@
                                 {
                                     Detail_Commande_ClientItemViewModel det = myCommande_Client.Detail_Commande_Clients.FirstOrDefault(x => x.Detail_Parent == this.Identifiant && x.Article == item.Article_Associe);
 
-                                    det.Quantite = PCB_UVC_Palette == 0 ? 0 : Math.Round(Quantite.GetValueOrDefault() / (PCB_UVC_Palette ?? 1), 0) * item.Quantite;
+                                    det.Quantite = quantiteEnfant;
                               
                                     det.Rupture = Rupture;
                                 }
@@ -340,7 +355,7 @@
                                     detenfnew.Detail_Parent_Object = this;
 
                                     await detenfnew.LoadValuesOfArticleAsync();
-                                    detenfnew.Quantite = PCB_UVC_Palette == 0 ? 0 : Math.Round(Quantite.GetValueOrDefault() / (PCB_UVC_Palette ?? 1), 0) * item.Quantite;
+                                    detenfnew.Quantite = quantiteEnfant;
                                     // A child line is priced at zero with a 100% promotion, and
                                     // its base price is the association's Prix.
                                     detenfnew.Prix_Unitaire = 0;
